A channel built from a full set of known values loses the state of its relay MOSFET. The other six faults can be given at construction, but this one cannot, and afterwards it holds whatever value the fault type defaults to, so a state nobody measured can pass for a real reading. A relay state that was not supplied should read as not available. It should also be possible to supply it at construction together with the other faults. Existing construction calls must keep compiling and otherwise give the same channel as today.

The constructor that takes a name, faults and line values accepts six Fault arguments: short circuit, over wattage, over temperature, general, MOSFET and over voltage. A channel has a seventh, the relay MOSFET fault, exposed as FaultRelayMosfet. That constructor has no parameter for it and its body goes from faultMosfet straight to faultOverVoltage, so faultRelayMosfet is never assigned there.

An unassigned field in C# takes the default value of its type. For Fault, presumably an enum, that is whichever member has the value zero, and I should not rely on that being NOT_AVAILABLE; the declaration still has to be checked. If zero means "no fault", the channel claims a healthy relay that nobody read. If zero is FAULT, it claims a broken one. Display code does compare FaultRelayMosfet with Fault.FAULT, so a wrong default could reach the user. Even if zero turns out to be NOT_AVAILABLE, the result would be right only by the order of the members.

The smallest cure is to assign NOT_AVAILABLE in that body. It stops the accidental value, but a caller who knows the relay state still has to remember a separate property set after construction, and forgetting it loses a real fault silently. Adding a parameter to the existing constructor would close that gap but break every present call. An optional trailing parameter would keep those calls compiling, yet it would sit after the temperature, far from the other faults, and be easy to overlook. So I prefer a second constructor that takes all seven faults, with the existing one delegating to it and passing Fault.NOT_AVAILABLE for the relay.

For the order of the seven faults I follow update, which has the relay MOSFET fault before the over-voltage fault. All these arguments share one type, so the compiler cannot catch two of them being swapped, and having the two complete lists agree removes one trap. The shorter constructor keeps its order, with over voltage directly after MOSFET. The comment in update speaks of "the constructor's order" as if there were one, so it has to say which constructor matches and which differs.

The existing constructor also has a bool named fault, which the delegation does not forward. The body does not use it today either: binding starts as false whatever is passed. Its name does not tell me what it should set, and giving it a meaning now would change channels for present callers, so it stays accepted and ignored. I leave it out of the seven-fault constructor, since there is no sense in asking for a value that goes nowhere. Both constructors then take thirteen arguments, but the ninth is a bool in one and a Fault in the other, so a call cannot be ambiguous.

Take a channel built with index 2, the name "Hall", six times Fault.NOT_AVAILABLE, false, false, 120, 60 and 30. At present six faults read NOT_AVAILABLE and FaultRelayMosfet reads default(Fault). With the delegation all seven read NOT_AVAILABLE, while the name, the arc-fault flag and the three line values arrive as before. Now take a channel whose relay is known to have failed. Today there is no place for that value at construction; with the longer constructor, passing Fault.FAULT after the MOSFET argument makes FaultRelayMosfet read FAULT at once.

The remark on Watts says that both constructors start it at 0, which no longer counts correctly, so I reword it and mention that a copy takes its source's value. FaultRelayMosfet gets a short summary stating when it reads NOT_AVAILABLE, since that is now a promise rather than an accident.

A test should build a channel through the shorter constructor and expect NOT_AVAILABLE for the relay. A second should pass Fault.FAULT only as the relay argument of the longer one and check that FaultMosfet and FaultOverVoltage stay NOT_AVAILABLE, which guards against a swap. Repeating that with only the over-voltage fault set, through both constructors, pins the delegation order.

@@ -68,6 +68,18 @@
         // Same as previous constructor but with required fields
         public Channel(int index, string name, Fault shortCircuit, Fault overWattage, Fault overTemperature, Fault general, 
                         Fault mosfet, Fault overVoltage, bool fault, bool arcFault, float volt, float freq, float temp)
+            : this(index, name, shortCircuit, overWattage, overTemperature, general,
+                   mosfet, Fault.NOT_AVAILABLE, overVoltage, arcFault, volt, freq, temp)
+        {
+            // No relay MOSFET state is given here, so it is passed on as NOT_AVAILABLE instead of
+            // being left at the default value of the Fault type. The 'fault' argument is accepted
+            // for existing callers, but nothing is stored from it.
+        }
+
+        // Same as previous constructor but with the relay MOSFET fault as well. The faults are in
+        // the same order as in update.
+        public Channel(int index, string name, Fault shortCircuit, Fault overWattage, Fault overTemperature, Fault general,
+                        Fault mosfet, Fault relayMosfet, Fault overVoltage, bool arcFault, float volt, float freq, float temp)
         {
             // The index is the only identity a channel has, and no setter exists for it. A channel
             // built for one array slot stays tied to that slot for its whole life.
@@ -78,6 +90,7 @@
             this.faultOverTemperature = overTemperature;
             this.faultGeneral = general;
             this.faultMosfet = mosfet;
+            this.faultRelayMosfet = relayMosfet;
             this.faultOverVoltage = overVoltage;
             // Binding, wattage and dimmability always start as unbound, 0 W and dimmable here,
             // whatever the caller passes. Later reads must set them through update or the
@@ -182,6 +195,10 @@
                 this.faultOverVoltage = value;
             }
         }
+        /// <summary>
+        /// This reads NOT_AVAILABLE until a relay MOSFET state is supplied through a constructor,
+        /// update or this setter. A copied channel takes the state of its source.
+        /// </summary>
         public Fault FaultRelayMosfet
         {
             get
@@ -216,8 +233,9 @@
             }
         }
         /// <summary>
-        /// Wattage is only ever changed through this setter. Neither constructor nor update takes a
-        /// measured value; both constructors start it at 0.
+        /// Wattage is only ever changed through this setter. No constructor takes a measured value
+        /// as an argument, and neither does update. It starts at 0, except in a copied channel,
+        /// which takes the value of its source.
         /// </summary>
         public int Watts
         {
@@ -305,8 +323,10 @@
         {
             // The update refreshes everything read from the module except the index, Watts and
             // Dimmable, which keep their current values. Note the parameter order puts the relay
-            // MOSFET fault before the over-voltage fault, which differs from the constructor's
-            // order, so callers passing positional arguments must follow this signature.
+            // MOSFET fault before the over-voltage fault, as the constructor taking all seven
+            // faults does. The shorter constructor has no relay MOSFET fault and puts the
+            // over-voltage fault right after the MOSFET fault, so callers passing positional
+            // arguments must follow the signature they are calling.
             this.name = name;
             this.faultShortCircuit = newFaultShortCircuit;
             this.faultOverWattage = newFaultOverWattage;
